When cloning a Word, an 'Id' typed by hand that another Word already has is accepted without any sign of trouble. Show such an Id in red once the user leaves the box, and have Create refuse it with a clear message before anything is added.

The Id validation finishes by setting e.Cancel to false, without comparing the number with the Ids already in table__Word. The Create click then goes straight on to read uniqueKeyString and check it with UserEntryChecking, so at that point nothing asks whether wordId is free either. A taken Id therefore travels on to the inserts, where the Word table probably rejects it with a constraint exception, assuming Id is its key. That is a poor way to tell the user about a simple typing mistake.

I want two signals fed by one test. Leaving the box colours its text red or black, and Create refuses with a message. I could cancel validation instead and hold the focus in the box, but a taken Id is a well-formed number, and trapping the user there is harsher than needed when Create is the step that matters. The colour alone is not enough, because it stops nothing. The lookup is a Select on table__Word filtered by Id, put in a small helper so that the two places cannot disagree. As wordId is an int, the filter needs no quoting.

Take a table holding Ids 3, 5 and 7. Typing 5 today leaves the box with e.Cancel false and no hint, and Create moves on to the unique key check. With the change the 5 turns red, and Create shows "The 'Id' 5 is already used by another Word." and returns before uniqueKeyString is even read. Typing 8 finds no row, so the text is black and Create carries on to the same entry checks as before.

The colour has to be set in both directions, otherwise a corrected Id would stay red after a valid number replaces it. A negative Id also works in the filter, since "Id = -5" is a valid expression. A test should pin down that a taken Id leaves the row count of table__Word unchanged and the form open, that a free Id still passes, and that going from 5 to 8 returns the text to black.

@@ -191,6 +191,13 @@
                 return;
             }
 
+            // An Id that another Word already has stops the insert before any row is added.
+            if (this.IsWordIdInUse())
+            {
+                MessageBox.Show("The 'Id' " + wordId + " is already used by another Word.", "Id already used", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             string uniqueKeyString = this.textBox__UniqueKey__String.Text;
             // MainForm.UserEntryChecking decides whether the text fits the column; a false result
             // stops the insert before any row is added.
@@ -319,6 +326,16 @@
             }
 
             e.Cancel = false;
+            // Red warns that the Id is taken; the Create click refuses it.
+            this.textBox__Word__Id.ForeColor = this.IsWordIdInUse() ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
+        /// Tells whether a Word with the Id held in wordId already exists.
+        /// </summary>
+        private bool IsWordIdInUse()
+        {
+            return this.table__Word.Select("Id = " + wordId).Length > 0;
         }
 
         private void textBox__Child__String1_TextChanged(object sender, EventArgs e)
